A form action's shape says whether its note and its person are required, but has nothing to say when a required one is left empty. Each pop-up must make up its own wording, and a general phrase cannot tell someone declining a form that the reason is what is wanted.

The shape should be able to tell a pop-up, for what is filled in so far, whether the action can go and, if not, what to say at each field, in words that suit the action. Blank space is not a note. Existing titles, labels and flags stay, and shapes built directly still work, with general wording.

FormActShape is meant to hold the words of an action pop-up, and for a pop-up nobody has tripped over yet it does. It carries the title, the Save control's text, the labels and the placeholder. It also carries NoteRequired and PersonRequired, and that is where it stops short: the flags state a rule, but there are no words for the moment the rule is not met. Anything that draws the pop-up has to supply those itself, away from the place where every other phrase of the action is kept.

The gap matters because the required notes ask for quite different things. For SendBack the note is what needs changing, for Ask it is a question, for Decline it is the reason, and the fallback arm wants a description of something to be done. A single "this field is required" is true of all four and helpful for none. Decline is the sharpest case, since its placeholder already says the note is the only thing the other side is sent, and a placeholder is easily overlooked by someone who has gone straight to the Save control.

I could build the message from NoteLabel instead of writing it out. The labels do not allow it: "What needs changing" and "Why it stands" are clauses, while "Your question" and "Your reply" are nouns, so no one sentence frame reads well around all of them. Written words per action, next to the label they belong to, fit how the type already works, and whoever rewords a label has the matching message in the same arm.

Next is how to carry the words. More positional parameters would lengthen a header that is already eight long, and would change what deconstructing the record yields. The phone pop-up also builds a shape of its own for discarding a draft by passing its arguments in order, so the constructor has to stay as it is. Two init-only properties, NoteMissing and PersonMissing, leave it alone. Both have general defaults, "Write a note first." and "Choose a person first.", so a shape built without them is still complete.

The words alone would leave each pop-up to combine flag and text, and to decide for itself what an empty note is. I would rather have the shape answer that once. NoteProblem takes the note so far and gives the message or null, and PersonProblem does the same for whether somebody is chosen. The person comes in as a plain bool because I do not want this type to care how a pop-up represents people. IsReady is both answers being null, which is the question a Save control asks.

I keep the two fields apart instead of returning the first thing missing. With Ask, both the person and the question are required, and a single message would force the shape to pick an order, which belongs to the layout. With separate answers a pop-up can put each message at its own field and show both at once.

Take Decline with a note of three spaces. Today the shape offers NoteRequired as true and nothing more, so whether those spaces pass depends on how the caller tests them. With the new members, NoteProblem gives "Say why it is declined. They are sent nothing else." and IsReady is false. With the note "Wrong dates" NoteProblem gives null, and as Decline requires no person, IsReady is true whatever is passed for the person. Take HandOn with an empty note and nobody chosen: NoteProblem is null because that note is optional, PersonProblem gives "Choose who it goes to.", and once somebody is chosen the action is ready.

The fallback arm needs a little care. It labels a person field "Who does it" but sets PersonRequired to false, so an action may be added with nobody named. I give it words for the note only, "Say what needs doing.", and PersonProblem stays null there. Likewise HandOn gets words for the person only. Setting a message on a field that is not required would be harmless, but it would suggest a rule that does not exist, so I leave those out.

None of this alters what Of returns for the members that exist now: titles, labels, placeholders and flags keep their values. The two properties do take part in the record's equality and its printed form, which is right for something that is part of the wording. The type's summary should mention these words, since it lists what the shape holds. The pop-ups do not show the messages until they call the new members; they probably have some check of their own before saving, and it has to be looked at whether that check treats blank space the same way before it is swapped over.

Tests should pin the rule more than the prose. For each action that requires a note, null, empty and blank notes give a message and real text gives null. For Ask, the four combinations of note and person should be ready only when both are there. The fallback action should be ready with a note and no person. A shape built directly with a required note and no words of its own should give the general message. One further check is worth having: no action that requires a note falls back to the general wording, so that an action introduced later without its own words is noticed.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The words of a form action pop-up: its title, what its Save control says, its note field
-/// and its optional person field.
+/// and its optional person field, and what it says when a required one is left empty.
 /// </summary>
 public sealed record FormActShape(
     string Title,
@@ -17,6 +17,31 @@
     bool PersonRequired,
     bool Danger)
 {
+    /// <summary>What the pop-up says when a note it requires is left empty.</summary>
+    public string NoteMissing { get; init; } = "Write a note first.";
+
+    /// <summary>What the pop-up says when a person it requires is not chosen.</summary>
+    public string PersonMissing { get; init; } = "Choose a person first.";
+
+    /// <summary>
+    /// The words to show at the note field for what is written there so far, or null when the
+    /// action can go with it. Blank space alone does not count as a note.
+    /// </summary>
+    public string? NoteProblem(string? note) =>
+        NoteRequired && string.IsNullOrWhiteSpace(note) ? NoteMissing : null;
+
+    /// <summary>
+    /// The words to show at the person field, or null when the action can go as it stands.
+    /// </summary>
+    public string? PersonProblem(bool chosen) =>
+        PersonRequired && !chosen ? PersonMissing : null;
+
+    /// <summary>
+    /// Whether everything the action requires is there, so that Save can go ahead.
+    /// </summary>
+    public bool IsReady(string? note, bool personChosen) =>
+        NoteProblem(note) is null && PersonProblem(personChosen) is null;
+
     /// <summary>
     /// The pop-up for an action. Any action not listed here is the one that adds an action.
     /// </summary>
@@ -28,23 +53,28 @@
 
         ThreadAct.SendBack => new(
             Title: "Send it back", Go: "Send back", NoteLabel: "What needs changing", NotePlaceholder: "What is wrong with it, and what to do instead.",
-            NoteRequired: true, PersonLabel: null, PersonRequired: false, Danger: false),
+            NoteRequired: true, PersonLabel: null, PersonRequired: false, Danger: false)
+            { NoteMissing = "Say what needs changing before it goes back." },
 
         ThreadAct.Ask => new(
             Title: "Ask someone", Go: "Ask", NoteLabel: "Your question", NotePlaceholder: "What you need to know.",
-            NoteRequired: true, PersonLabel: "Ask", PersonRequired: true, Danger: false),
+            NoteRequired: true, PersonLabel: "Ask", PersonRequired: true, Danger: false)
+            { NoteMissing = "Write your question first.", PersonMissing = "Choose who to ask." },
 
         ThreadAct.HandOn => new(
             Title: "Hand it on", Go: "Hand on", NoteLabel: "Note to them", NotePlaceholder: "Why it is theirs now. Optional.",
-            NoteRequired: false, PersonLabel: "To", PersonRequired: true, Danger: false),
+            NoteRequired: false, PersonLabel: "To", PersonRequired: true, Danger: false)
+            { PersonMissing = "Choose who it goes to." },
 
         ThreadAct.Decline => new(
             Title: "Decline", Go: "Decline", NoteLabel: "Why it is declined", NotePlaceholder: "What is wrong with it. It is the only thing they are sent.",
-            NoteRequired: true, PersonLabel: null, PersonRequired: false, Danger: true),
+            NoteRequired: true, PersonLabel: null, PersonRequired: false, Danger: true)
+            { NoteMissing = "Say why it is declined. They are sent nothing else." },
 
         ThreadAct.Reply => new(
             Title: "Reply", Go: "Send the reply", NoteLabel: "Your reply", NotePlaceholder: "",
-            NoteRequired: true, PersonLabel: null, PersonRequired: false, Danger: false),
+            NoteRequired: true, PersonLabel: null, PersonRequired: false, Danger: false)
+            { NoteMissing = "Write your reply first." },
 
         ThreadAct.ReplyAndSend => new(
             Title: "Reply and send on", Go: "Send it on", NoteLabel: "Your reply", NotePlaceholder: "What you changed, or the answer to the question. Optional.",
@@ -56,19 +86,23 @@
 
         ThreadAct.RequestCancellation => new(
             Title: "Ask to cancel this form", Go: "Ask to cancel", NoteLabel: "Why it should be cancelled", NotePlaceholder: "What changed since it closed.",
-            NoteRequired: true, PersonLabel: null, PersonRequired: false, Danger: false),
+            NoteRequired: true, PersonLabel: null, PersonRequired: false, Danger: false)
+            { NoteMissing = "Say why it should be cancelled." },
 
         ThreadAct.KeepAfterCancellation => new(
             Title: "Decline the cancellation", Go: "Decline", NoteLabel: "Why it stands", NotePlaceholder: "The person who asked reads this.",
-            NoteRequired: true, PersonLabel: null, PersonRequired: false, Danger: false),
+            NoteRequired: true, PersonLabel: null, PersonRequired: false, Danger: false)
+            { NoteMissing = "Say why it stands." },
 
         ThreadAct.EndLeaveEarly => new(
             Title: "End this leave early", Go: "Ask to end early", NoteLabel: "Why the leave should end early", NotePlaceholder: "What has changed.",
-            NoteRequired: true, PersonLabel: null, PersonRequired: false, Danger: false),
+            NoteRequired: true, PersonLabel: null, PersonRequired: false, Danger: false)
+            { NoteMissing = "Say why the leave should end early." },
 
         ThreadAct.DeclineEndEarly => new(
             Title: "Decline ending it early", Go: "Decline", NoteLabel: "Why the leave stands", NotePlaceholder: "The person who asked reads this.",
-            NoteRequired: true, PersonLabel: null, PersonRequired: false, Danger: false),
+            NoteRequired: true, PersonLabel: null, PersonRequired: false, Danger: false)
+            { NoteMissing = "Say why the leave stands." },
 
         ThreadAct.RaiseLinked => new(
             Title: "Raise a linked form", Go: "Start it", NoteLabel: "", NotePlaceholder: "",
@@ -88,6 +122,7 @@
 
         _ => new(
             Title: "Add an action", Go: "Add the action", NoteLabel: "What needs doing", NotePlaceholder: "One thing somebody will do.",
-            NoteRequired: true, PersonLabel: "Who does it", PersonRequired: false, Danger: false),
+            NoteRequired: true, PersonLabel: "Who does it", PersonRequired: false, Danger: false)
+            { NoteMissing = "Say what needs doing." },
     };
 }
